Let thread lists be sorted by what they display. Today a thread can only be compared by its id, so a view cannot order threads by name, CLR id, OS id, running state or call stack depth without writing its own rules. Sorting the displayed names as text puts thread 10 ahead of thread 9. The id comparison itself is also wrong when two ids are very far apart. Callers should be able to pick the ordering and its direction, with ties always settled by ascending id. Thread names must read exactly as they do now.

MemThreadInfo offers exactly one ordering, the CompareTo it supplies as an IComparable, and that looks only at RawThreadId. Everything else a person would want to sort a thread list on is already held by the object: the CLR and OS ids, the running bit in StateFlags, the call stack, and the name that ThreadName derives. What is missing is a way to say which of those values decides the order.

The obvious shortcut is to let callers sort on ThreadName directly, and this is where the present code gets awkward. ThreadName ends with the id turned into text. Two threads whose last stack entry is a method Run on a class Worker, with ids 9 and 10, are named Worker.Run.9 and Worker.Run.10. Compared as strings, the names first differ at the character 9 against 1, so thread 10 lands ahead of thread 9. For a group of worker threads sharing one entry method, which is probably the common case, the list comes out jumbled.

The cure is to keep the descriptive part of the name apart from the id. I turn the existing getter body into an internal NameWithoutId, and ThreadName becomes that value, a dot and the id. Ordering by name then compares only the descriptive part, and the numeric id settles the rest. For the two workers both parts are Worker.Run, the comparison yields 0, and 9 goes before 10 because they are compared as numbers.

ThreadName is public and displayed, so its text must not move. For a start function ending in .Finalize and id 7 the present getter returns "CLR Finalizer." joined with 7, which is CLR Finalizer.7. Under the new arrangement NameWithoutId gives CLR Finalizer, and ThreadName adds the dot and the 7, giving the same string. The other branch joins class short name, dot, method short name, dot and id today; the last dot and the id simply move out to ThreadName, so that result is identical too.

The second weakness sits in CompareTo itself. It subtracts the ids as unsigned numbers and casts the difference to int. That works while the ids are close: 3 minus 5 wraps to 0xFFFFFFFE, read as -2. Once the gap passes half of the 32-bit range, the sign flips. For ids 1 and 0xC0000000 the subtraction gives 0x40000001, which is positive, so thread 1 claims to come after a thread with a far larger id.

It is worse than one misplaced pair, because the relation can loop. Take 0, 0x60000000 and 0xC0000000. The first compares below the second, the second compares below the third, and yet 0 against 0xC0000000 gives 0x40000000, which says it is above. A sort routine given such answers may return any arrangement. Ids that large are probably rare, but every new ordering is going to lean on the id as its tie-break, so I want that foundation to be sound before building on it.

Calling CompareTo on the uint itself removes the problem: 1 against 0xC0000000 becomes negative, and the three ids above fall into one consistent order. The one thing a caller could notice for nearby ids is the magnitude. For 3 and 5 the answer goes from -2 to -1. The IComparable contract only promises a sign, so code reading the distance out of this result would have been misusing it, but I still want that stated openly.

For choosing the order I add a public enum, MemThreadSortKey, and a public MemThreadInfoComparer that takes a key and a direction. An alternative would be a static setting on MemThreadInfo that CompareTo consults, but then two views sorting differently at once would disturb each other, and the natural order would depend on hidden state. Separate comparer objects keep the default order by id and let each list carry its own choice.

The comparer implements the non-generic IComparer. That matches the non-generic IComparable already on the class, and it is accepted by Array.Sort and ArrayList.Sort. It needs System.Collections, so that import comes along. Its Compare applies the type rule that CompareTo documents: anything that is not a MemThreadInfo, null included, is answered with an ArgumentException.

The comparison of a single value lives in CompareKey, an internal method on MemThreadInfo next to the fields it reads. The three ids use unsigned comparison. Names compare ordinally without regard to case, since they are built from class and method names and should not shift with the user's culture. Depth compares CallStack.Length, which I also expose as StackDepth so that a view can show the number it sorts by. A key outside the enum throws rather than quietly falling back to some other order.

Running state needs one decision. Comparing booleans directly puts false ahead of true, which would list idle threads first. Somebody sorting on that column most likely wants the running ones at the top, so the operands are reversed there and the ascending order means running first. I write that down in a comment, because it looks like a slip otherwise.

Direction has a similar subtlety. Negating the final result for descending order would also reverse the ties, so equal names would show their ids counting down. I swap the two threads only for the key comparison and apply the ascending id tie-break afterwards. With depths 4, 4 and 9 on threads 2, 1 and 3, descending by depth gives 3, 1, 2. When the key is the thread id, descending really does reverse the list, since only equal ids reach the tie-break.

Existing code is barely touched by this. The reader fills in the raw fields and the stack, the writer takes them out again, and the thread collection is keyed by ThreadId; all of those fields and properties keep their names and meaning. Nothing new is stored on a thread, so the saved data has the same shape. Code that sorts threads without a comparer still gets id order, with the far-apart case now right.

Tests should pin a handful of things: CompareTo on 3 and 5 and on 1 and 0xC0000000 is negative, and the three-id loop sorts as 0, 0x60000000, 0xC0000000. Two threads with ids 9 and 10 and the same functions sort in that order by name in both directions. Running threads precede the others when ascending and follow them when descending. ThreadName for a finalizer with id 7 still reads CLR Finalizer.7, and passing null or a string to the comparer throws ArgumentException.

@@ -1,16 +1,31 @@
 /*
  * Holds one profiled thread's ids, state flags, start function and call stack, and derives display
- * values such as its name and whether it is running. New instances start with an empty start
+ * values such as its name and whether it is running. Threads order by id on their own, and by any
+ * MemThreadSortKey through a MemThreadInfoComparer. New instances start with an empty start
  * function and an empty call stack, so the properties have objects to work with before any data is
  * filled in. A shared instance with id 0 is handed out by GetEmpty. IntPtr64 and UIntPtr64 wrap
  * 64-bit pointer values used as tagged object values and convert implicitly back to plain
  * integers.
  */
 using System;
+using System.Collections;
 using ZalriLio.Profiler.Engine.Memory;
 
 namespace ZalriLio.Profiler.Engine.Memory
 {
+	/// <summary>
+	/// The value a MemThreadInfoComparer orders threads by.
+	/// </summary>
+	public enum MemThreadSortKey
+	{
+		ThreadId,
+		CLRId,
+		OSId,
+		Name,
+		Running,
+		StackDepth
+	}
+
 	public sealed class MemThreadInfo : IComparable
     {
         internal uint RawThreadId;
@@ -71,6 +86,11 @@
             get { return ((StateFlags & 0x01) != 0); }
         }
 
+        public int StackDepth
+        {
+            get { return CallStack.Length; }
+        }
+
         public FunctionInfo[] CurrentCallStack
         {
             get { return CallStack; }
@@ -94,14 +114,22 @@
 		
 		public string ThreadName
 		{
+			get { return NameWithoutId + "." + RawThreadId.ToString(); }
+		}
+
+		/// <summary>
+		/// The descriptive part of ThreadName. Sorting uses it so that ids are compared as
+		/// numbers and not as text.
+		/// </summary>
+		internal string NameWithoutId
+		{
 			get
 			{
-				// A start function ending in ".Finalize" names the thread after the finalizer, so
-				// id 7 gives "CLR Finalizer.7". Otherwise, the class and method short names of the
-				// last stack entry (or of the start function, when the stack is empty) are joined
-				// with the id.
+				// A start function ending in ".Finalize" names the thread after the finalizer.
+				// Otherwise, the class and method short names of the last stack entry (or of the
+				// start function, when the stack is empty) are joined.
 				if (StartFunction.FunctionName.EndsWith(".Finalize"))
-					return "CLR Finalizer." + RawThreadId.ToString();
+					return "CLR Finalizer";
 	            else
                 {
                     FunctionInfo fnInfo = StartFunction;
@@ -110,27 +138,90 @@
                     
                     return fnInfo.ClassInfo.ShortName +
                            "." +
-                           fnInfo.ShortName +
-                           "." +
-                           RawThreadId.ToString();
+                           fnInfo.ShortName;
                 }
 			}
 		}
 
+        /// <summary>
+        /// Compares one value of two threads. Gives 0 when that value is equal, even if the
+        /// threads differ; the caller settles such ties.
+        /// </summary>
+        internal int CompareKey(MemThreadInfo other, MemThreadSortKey key)
+        {
+            switch (key)
+            {
+                case MemThreadSortKey.ThreadId:
+                    return RawThreadId.CompareTo(other.RawThreadId);
+                case MemThreadSortKey.CLRId:
+                    return RawClrId.CompareTo(other.RawClrId);
+                case MemThreadSortKey.OSId:
+                    return RawOsId.CompareTo(other.RawOsId);
+                case MemThreadSortKey.Name:
+                    return String.Compare(NameWithoutId, other.NameWithoutId,
+                                          StringComparison.OrdinalIgnoreCase);
+                case MemThreadSortKey.Running:
+                    // false sorts before true, so the operands are reversed to put running
+                    // threads first.
+                    return other.IsRunning.CompareTo(IsRunning);
+                case MemThreadSortKey.StackDepth:
+                    return StackDepth.CompareTo(other.StackDepth);
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
         public int CompareTo(object obj)
         {
             if (obj is MemThreadInfo)
             {
                 MemThreadInfo mtobj = (MemThreadInfo)obj;
-                // The difference is computed unsigned and then cast, so ids 3 and 5 give
-                // 0xFFFFFFFE, read as -2. Anything that is not a MemThreadInfo, null included,
-                // throws ArgumentException.
-                return (int)(RawThreadId - mtobj.RawThreadId);
+                // Ids are compared as unsigned values, so 3 comes before 5 and before 0xC0000000.
+                // Anything that is not a MemThreadInfo, null included, throws ArgumentException.
+                return RawThreadId.CompareTo(mtobj.RawThreadId);
             }
             else
             {
                 throw new ArgumentException("object is not a MemThreadInfo");
             }
+        }
+    }
+
+    /// <summary>
+    /// Orders threads by one key in either direction. Threads with equal keys are always ordered
+    /// by ascending thread id.
+    /// </summary>
+    public sealed class MemThreadInfoComparer : IComparer
+    {
+        private readonly MemThreadSortKey sortKey;
+        private readonly bool descending;
+
+        public MemThreadInfoComparer(MemThreadSortKey sortKey, bool descending)
+        {
+            this.sortKey = sortKey;
+            this.descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            MemThreadInfo first = ToThread(x);
+            MemThreadInfo second = ToThread(y);
+
+            // Only the key comparison is swapped, so the direction does not affect ties.
+            int result = descending
+                ? second.CompareKey(first, sortKey)
+                : first.CompareKey(second, sortKey);
+            if (result == 0)
+                result = first.CompareTo(second);
+            return result;
+        }
+
+        private static MemThreadInfo ToThread(object obj)
+        {
+            MemThreadInfo thread = obj as MemThreadInfo;
+            if (thread == null)
+                throw new ArgumentException("object is not a MemThreadInfo");
+            return thread;
         }
     }
 
